The platform menu is built once per session and then reused until the session entry is cleared. If the person behind the session changes, for example an anonymous visitor who then logs on, or the session switches to another system, the old menu keeps showing and lists the wrong entries. There is also no way to ask for a fresh menu after permissions change. The menu should be rebuilt when the user or system it was built for no longer matches the session, and a request carrying a RefreshMenu value should force a rebuild.

Today the menu block runs only when `BriefPage == null & Session["platfromMenuList"] == null`. After the first full-page request of a session stores a list, nothing rebuilds it. The list, though, depends on things that can change within one session. Each entry passes `toRead(8, c.Type, c.R)`, which probably depends on the current user. The choice of `SN` ranges depends on `Session["SysID"]` whenever the entity is a "Section". The comment above the block admits the weakness: later permission changes only show once the session entry is cleared.

Here is a concrete case. An anonymous session has `UserID` 0 and `SysID` "1". It opens entity 5, which the anonymous check allows because the ID is below 8. The menu is built with whatever `toRead` grants user 0 and stored. The visitor then logs on, and if the logon does not clear this entry, `UserID` becomes, say, 42. On the next full-page request the stored list is not null, so the anonymous menu keeps showing. Under the new lines, the stored owner is "0/1" and the current owner is "42/1". They differ, so the list is rebuilt for user 42 and stored again with owner "42/1".

I record who the menu was built for in a second session entry, and I compare it with a key made from the current `UserID` and `SysID` joined by a slash. I use `Convert.ToString` on both because `UserID` is stored as an int and `SysID` may be missing. Converting a missing value gives an empty string rather than throwing, so the key is always a plain string. I read the stored owner with `as string` and compare with the string `!=` operator, in parentheses, so that it is a value comparison and not a reference comparison on objects. The existing `Session["SysID"] == "2"` checks compare objects by reference, and I leave them alone because they are not part of this task.

Another option is to clear the menu entry wherever the user or system changes, in the logon code and wherever `SysID` is set. That spreads the fix over code I would have to find and keep in step. Checking where the menu is consumed keeps the rule in one place and also covers any path that changes the session that I do not know about. I keep the key to user and system only. The `SN` ranges also depend on whether the entity of the building request is a "Section", and that quirk stays as it is.

The explicit refresh is a new optional parameter at the end of `Index`, defaulting to null. MVC binds it from the query string, so `...&RefreshMenu=1` forces a rebuild. Other controllers create `EntityController` instances directly. If any of them call `Index` with the five existing arguments, those calls still compile and behave the same, because the sixth argument is optional and null.

The new condition is `(BriefPage == null & menuStale) || RefreshMenu != null`. Brief-page requests keep their rule: they never rebuild on their own, even when the menu is stale, so a brief request after logon still leaves the old list until the next full page. An explicit refresh wins over the brief-page rule. This way a refresh never leaves the entry null, which a layout that reads the session list might not expect. Sessions that already hold a menu but no owner entry count as stale once, because null does not equal any key. They are rebuilt on their next full-page request, which costs one extra menu rebuild and changes nothing else.

Only three places need touching. The signature takes the new parameter. The comment and condition above the block now compute the owner key and the staleness flag; the old comment becomes false, so it is replaced with one that states the new rule. The assignment that stores the list now also stores the owner key next to it, inside the block, so the two entries are always written together.

A test should pin down several things. The second request of an unchanged session does not run the menu query again. Changing `UserID` or `SysID` between full-page requests causes a rebuild. A brief-page request with a stale owner does not rebuild. `RefreshMenu` on a brief-page request does rebuild and stores the current owner. A session with a list but no owner entry is rebuilt once and then stays cached.

@@ -18,7 +18,7 @@
 {
     public partial class EntityController : Controller
     {
-        public ActionResult Index(int id, string Type, int Page, string Msg,string BriefPage)
+        public ActionResult Index(int id, string Type, int Page, string Msg,string BriefPage, string RefreshMenu = null)
         {
             if (Session["UserID"] == null) InitSession();
             // An anonymous session (UserID 0) may only open entities whose ID is below 8; anything
@@ -30,9 +30,14 @@
             Entity entity = db.Entities.Single(e => e.ID == id);
             ViewBag.ParentType = entity.Type;
 
-            // The platform menu is built at most once per session and is skipped on brief-page
-            // requests, so later permission changes don't show until the session entry is cleared.
-            if (BriefPage == null & Session["platfromMenuList"] == null)
+            // The platform menu is cached in the session together with the user and system it was
+            // built for, and is rebuilt when either of them differs from the current session.
+            // Brief-page requests never rebuild it on their own; a request that carries
+            // RefreshMenu always rebuilds it, so permission changes can be picked up without
+            // clearing the session entry.
+            string menuOwner = Convert.ToString(Session["UserID"]) + "/" + Convert.ToString(Session["SysID"]);
+            bool menuStale = Session["platfromMenuList"] == null || (Session["platfromMenuOwner"] as string) != menuOwner;
+            if ((BriefPage == null & menuStale) || RefreshMenu != null)
             {
                 List<EntityDic> platformMenu = new List<EntityDic>();
                 List<EntityDic> sectionDics = db.EntityDics.Join(db.EntityDics, a => a.ID, b => b.ParentID, (a, b) => new { a, b }).Where(h => h.a.Type == "Section" & h.b.SN < 500).OrderBy(h => h.b.SN).ThenBy(h => h.b.ID).Select(h => h.b).ToList();
@@ -42,6 +47,7 @@
                 // requested entity.
                 foreach (EntityDic c in sectionDics) if (toRead(8, c.Type, c.R)) platformMenu.Add(c);
                 Session["platfromMenuList"] = platformMenu;
+                Session["platfromMenuOwner"] = menuOwner;
             }
 
             ViewBag.BriefPage = BriefPage;
